The dashboard tests spell out the same steps several times. The side menu walk and the settings walk each carry their own copy of tapping an item, checking its page and going back, and only some item taps treat the label as literal text. The survey tests repeat the feedback tab's image name both where they tap it and where they expect it to be gone, so a renamed image could leave the absence checks passing for nothing. State each of these steps once, keep every existing check, and leave the tap helper that other test classes use unchanged.

Two loops in this class do the same job. The menu loop taps an entry, waits until the current page model is an instance of the expected type, presses back and waits for the dashboard. The settings loop does exactly that with a cell label and ends on the settings page. Even the failure message has the same shape in both: the label, a line break and the app output. Only the origin page differs, along with the menu loop's need to reopen the menu first.

The copies have already drifted in one respect. The settings loop passes its label through Regex.Escape, and its comment explains why: TapLine reads its pattern as a regular expression, and translated labels may contain special characters. The menu loop inserts the entry raw, which is harmless for its fixed words. The taps on the datenschutz, kontakt and logout cells are also raw, though, and those labels come from the same translation lookup as the escaped ones. The reason given in the comment applies to them equally.

A made-up label shows the difference. If the kontakt key translated to "Contact (24h)", the present tap would build the pattern "item: Contact (24h)" plus a line break. The parentheses form a group there, so the pattern looks for "Contact 24h" and misses the line that is really on screen. With the label escaped, the parentheses are literal and the line matches. I don't claim any current translation looks like this; the point is that the rule should hold for every item tap.

For the labels in use, nothing should change. The menu entry "Settings" gives the same pattern before and after. "Contact person" gains a backslash before its space, because Regex.Escape escapes whitespace, and an escaped space still matches exactly one space. The trailing line break stays outside the escaping, so the match still has to reach the end of the item's text and cannot settle for a longer item that begins with the same words.

So I want one small step that taps an item by its literal text, and a second one built on it that also checks the page and goes back. Both comments, on escaping and on the trailing line break, belong with the first. The remark about IsInstanceOfType accepting subclasses belongs with the second, beside the assertion it explains.

The obvious alternative is to escape inside TapLine itself, but that would break its contract. Its parameter is a pattern, and other test classes rely on that: one passes an already escaped "list \(8 items, pull\)", another does the same with "refresh \(pull\)". Escaping again would make those look for literal backslashes. TapLine therefore keeps its signature and behaviour, and the literal variant sits on top of it as a private method.

I also considered letting the shared step wait for the origin page, with that page model as a type parameter. That would need a constraint compatible with whatever WaitFor demands of its own type argument, which I would have to check. It would also hide the one thing that really differs between the loops. Leaving the final WaitFor call in each loop is simpler: the menu walk still says it returns to the dashboard and the settings walk still says it returns to settings. It costs one line per loop.

The survey tests have a different kind of repetition. The image name feedback_background appears in two taps and in three absence checks. A tap with a stale name fails at once, but an absence check with a stale name succeeds, because the screen never contains the old text. If someone renamed the image and corrected only the taps, the checks after rejecting, after the restart and outside the date range would all keep passing without testing anything.

Keeping the name in one constant ties the two sides together. Suppose the image became feedback_tab. Today, fixing the two taps turns the test green while DoesNotContain still searches for feedback_background. With a single name, the tap cannot find the tab until the constant is corrected, and that correction reaches every absence check too. The date-range test never taps the tab, so it gains the most: it now depends on a name that another test proves to be on screen.

Around that constant I want two steps. One taps the tab and returns the survey page model, which serves both the close path and the reject path. The other waits for the dashboard and then checks that the tab is absent. Every one of the three absence checks directly follows a wait for the dashboard, so joining them drops nothing, and it ensures nobody later writes the check against whatever page happens to be on top. The explanation that the tab appears as an image line moves to the tapping step, while the remark about the URL carrying the language stays in the test that asserts it.

Order matters in a few places. The settings test taps both browser cells before it waits for two reports, and that sequence stays. In the reject path, the survey is still opened before its command is read, because the awaited page model is what supplies RejectAppSurveyCommand. The restart still happens between the two absence checks, so the second one keeps its meaning: the rejection outlives the session.

No new test is needed, since these are the tests and their assertions all remain. What the class has to keep pinning down is that every menu entry and settings cell in the two loops opens its page and returns, that closing the survey leaves the tab available for a second opening, and that rejecting it removes the tab for good. A worthwhile manual check is to misspell the constant briefly and confirm that the survey test fails at its first tap.

@@ -25,6 +25,9 @@
     /// <summary>The dashboard and side menu, the settings entries and the in-app survey.</summary>
     public class DashboardTests
     {
+        /// <summary>Name of the image that stands for the survey's feedback tab in the screen text.</summary>
+        private const string FeedbackTab = "feedback_background";
+
         /// <summary>
         /// Tile titles, in order, for a user with all rights; index 2 is the trailer check that the
         /// first test opens at its end.
@@ -74,12 +77,7 @@
                 // The menu is opened only when the screen does not already show it open, so each
                 // pass works whatever state the previous one left.
                 if (!(await app.Host.Show()).Contains("menu (close)")) await TapLine(app, "menu");
-                // The trailing \n makes the pattern match the entry's whole text, so an entry
-                // cannot match a longer entry that starts with the same words.
-                await TapLine(app, $"item: {entry}\n");
-                // IsInstanceOfType also accepts subclasses of the expected page model.
-                Assert.True(await app.Host.WaitFor(() => model.IsInstanceOfType(app.Host.CurrentPageModel)), $"{entry}\n{app.Output}");
-                await app.Host.Back();
+                await OpenAndGoBack(app, entry, model);
                 await app.WaitFor<DashboardPageModel>();
             }
 
@@ -131,24 +129,19 @@
             };
             foreach (var (cell, model) in pages)
             {
-                // Regex.Escape is needed because TapLine treats its pattern as a regular
-                // expression, and translated labels may contain characters that are special in
-                // one.
-                await TapLine(app, $"item: {Regex.Escape(cell)}\n");
-                Assert.True(await app.Host.WaitFor(() => model.IsInstanceOfType(app.Host.CurrentPageModel)), $"{cell}\n{app.Output}");
-                await app.Host.Back();
+                await OpenAndGoBack(app, cell, model);
                 await app.WaitFor<SettingsPageModel>();
             }
 
             // These two cells open the browser instead of a page, so both are tapped first and
             // then exactly two browser reports are awaited.
-            await TapLine(app, $"item: {T("datenschutz")}\n");
-            await TapLine(app, $"item: {T("kontakt")}\n");
+            await TapItem(app, T("datenschutz"));
+            await TapItem(app, T("kontakt"));
             Assert.True(await app.Host.WaitFor(() => app.Host.Reports.Count(r => r.StartsWith("[browser]")) == 2));
             Assert.Contains("[browser] https://secure.portal.example/EN/public/termsofuse#5", app.Host.Reports);
             Assert.Contains("[browser] https://www.carrier-portal.example/en/contact", app.Host.Reports);
 
-            await TapLine(app, $"item: {T("logout")}\n");
+            await TapItem(app, T("logout"));
             await app.WaitFor<LoginPageModel>();
             // After logout, no session in the backend store may belong to user 1001.
             Assert.True(await app.Host.WaitFor(() => app.Store.Sessions.Values.All(s => s.UserId != 1001)));
@@ -161,25 +154,20 @@
             await app.Login();
             await app.WaitFor<DashboardPageModel>();
 
-            // The feedback tab appears on screen as an image line. Tapping it opens the survey,
-            // whose URL carries the app language.
-            await TapLine(app, "tap: image feedback_background");
-            var survey = await app.WaitFor<AppSurveyPageModel>();
+            // The survey's URL carries the app language.
+            var survey = await OpenSurvey(app);
             Assert.Equal("https://survey.portal.example/galrovex-2024?lang=en", survey.AppSurveyUrl);
             await app.Run(survey.CloseAppSurveyCommand);
             await app.WaitFor<DashboardPageModel>();
 
-            await TapLine(app, "tap: image feedback_background");
             // Rejecting the survey, unlike closing it, removes the tab. The restart below checks
             // that it stays removed.
-            await app.Run((await app.WaitFor<AppSurveyPageModel>()).RejectAppSurveyCommand);
-            await app.WaitFor<DashboardPageModel>();
-            Assert.DoesNotContain("feedback_background", await app.Host.Show());
+            await app.Run((await OpenSurvey(app)).RejectAppSurveyCommand);
+            await AssertDashboardWithoutFeedbackTab(app);
 
             // Launch ends the running app and starts it again on the same data folder.
             await app.Launch();
-            await app.WaitFor<DashboardPageModel>();
-            Assert.DoesNotContain("feedback_background", await app.Host.Show());
+            await AssertDashboardWithoutFeedbackTab(app);
         }
 
         [Fact]
@@ -191,8 +179,40 @@
             app.Store.Survey.End = DateTime.Now.AddDays(-1);
             await app.Launch();
             await app.Login();
+            await AssertDashboardWithoutFeedbackTab(app);
+        }
+
+        /// <summary>Taps the menu entry or settings cell whose whole text is the given one, taken literally.</summary>
+        private static Task TapItem(AppSession app, string text)
+        {
+            // Regex.Escape is needed because TapLine treats its pattern as a regular expression,
+            // and translated labels may contain characters that are special in one. The trailing
+            // \n makes the pattern match the item's whole text, so an item cannot match a longer
+            // item that starts with the same words.
+            return TapLine(app, $"item: {Regex.Escape(text)}\n");
+        }
+
+        /// <summary>Taps the item, checks that its page comes on top and goes back; the caller checks where Back leads.</summary>
+        private static async Task OpenAndGoBack(AppSession app, string text, Type model)
+        {
+            await TapItem(app, text);
+            // IsInstanceOfType also accepts subclasses of the expected page model.
+            Assert.True(await app.Host.WaitFor(() => model.IsInstanceOfType(app.Host.CurrentPageModel)), $"{text}\n{app.Output}");
+            await app.Host.Back();
+        }
+
+        /// <summary>Taps the feedback tab, which appears on screen as an image line, and returns the survey it opens.</summary>
+        private static async Task<AppSurveyPageModel> OpenSurvey(AppSession app)
+        {
+            await TapLine(app, $"tap: image {FeedbackTab}");
+            return await app.WaitFor<AppSurveyPageModel>();
+        }
+
+        /// <summary>Waits for the dashboard and checks that the screen shows no feedback tab.</summary>
+        private static async Task AssertDashboardWithoutFeedbackTab(AppSession app)
+        {
             await app.WaitFor<DashboardPageModel>();
-            Assert.DoesNotContain("feedback_background", await app.Host.Show());
+            Assert.DoesNotContain(FeedbackTab, await app.Host.Show());
         }
 
         /// <summary>Taps the first numbered line on screen that matches the pattern, as a finger would; with a URL, a link in that web view.</summary>
